When the source is one that reads another program, only the connected state line says which program that is. The settings list says just "Reading", the timeline's heading and its empty sentence name the source instead, and the sharing sentence names nothing, so the window can disagree with itself. All four should be able to name the program when the caller knows it, and read as today when it doesn't. A blank name must count as unknown, stray spacing and line breaks must be tidied, and a very long name must be cut in the settings list so it stays short.

The first arm of Status is the one place where the program behind a source is used. For Source.WhatsNowPlaying in SourceState.Connected, with a program that is not null, it gives the program, then ", through ", then the source's own name. Someone using that source therefore learns from the state line which program the songs really come from, which is the useful part, because the source itself only passes them on.

The other sentences have no way to say it. ShortStatus takes a source, a state and setUp, so a connected relay is "Reading" and nothing more. DecksHeading takes only the source and builds "Playing in " plus source.Name(). NoDecks does the same with "Nothing playing in ". ShareNote speaks of seconds "of playing" without saying where. So the state line can name one program while the heading over the timeline names another, and both are describing the same songs.

There is a smaller fault in the arm itself. The guard is "program is not null", so an empty string passes it. With program set to "" and the state connected, Status gives ", through " and the source's name, a sentence that starts with a comma. A name that is only spaces gives much the same with a gap in front. The name comes from another program, so an empty or untidy value is probably possible, and the text should not depend on every caller having cleaned it first.

I want one answer to the question "is there a program to name here?", used by every sentence. That is Relayed: it takes the source and the program, and returns the tidied name, or null when the source does not read another program or the name is blank. Which sources read another program is its own small check, ReadsAnother, next to HasDecks and written the same way. A second source of this sort then needs one more name there, rather than another arm in each sentence.

The obvious alternative is to copy the existing arm into each member, with Source.WhatsNowPlaying and a null check each time. That is four more copies of a condition that is already slightly wrong, in a class whose summary says that source-specific strings live in one place. Another choice is to have Name itself return the program. I reject that because Status needs both names in one sentence, and Name is the answer for the source, not for what lies behind it.

The program arrives as an optional last parameter, the shape Status already has. Ordinary calls to ShortStatus, NoDecks, DecksHeading and ShareNote keep compiling and get the same text as before. The exception would be a member handed over as a method group, since an optional parameter does not fit a delegate without it; that still has to be checked, though I think it is unlikely for sentences like these. The server client and the settings file use only Wire and FromWire, so what is sent and what is saved are not involved.

Take a connected relay and the program "Booth Player". Today the heading is "Playing in " plus the source's name, and the empty timeline says "Nothing playing in " plus that same name. With the program passed in, they become "Playing in Booth Player" and "Nothing playing in Booth Player." The settings list goes from "Reading" to "Reading Booth Player". The state line stays as it is, because there the program already comes first and the source follows it.

Take the program "" next. Status today takes the first arm and gives the sentence with the leading comma. Under the new guard Relayed returns null, the arm does not match, and the next one, for any connected source, gives source.Name(). The heading falls back in the same way through PlayingIn, which is simply the relayed name or else the source's own. Blank therefore behaves exactly like unknown everywhere, which is what a reader of the window would expect.

Tidying does a little more than trimming. Splitting on white space and joining with single spaces removes the ends, collapses runs and turns a line break into a space, so a name with a newline in it cannot break a sentence over two lines. It also leaves an empty string for a blank name, so the blank check is just a length check afterwards. The visible effect on Status is that a name with stray spacing now comes out clean, which the task asks for.

Length matters only for ShortStatus, whose comment promises one short line. The other sentences can hold a long name, and cutting it there would lose information for no gain. I settle on 24 characters as the most the list shows, with an ellipsis taking the last of them. "Booth Player Professional Suite" is 31 characters, so the list shows "Reading Booth Player Profession…" while the heading keeps the whole name. The number is a judgement, so it belongs in a named constant with its reason beside it.

Cutting by char would risk splitting a surrogate pair or parting a letter from its accent. StringInfo counts and cuts by text element, so the last character before the ellipsis is always whole. It is in the standard library and costs one using line. I also trim the end after the cut, so that a name cut just after a word does not leave a space before the ellipsis.

State needs some care. Status and ShortStatus name the program only in the connected arm, so a name left over from earlier does not leak into "Connecting…" or the failure sentences. NoDecks uses it only in the arm guarded by answering, and the sentence for a relay that is not yet open is untouched. DecksHeading and ShareNote know no state, so there the caller has to pass null once the program is no longer known. Sources that do not read another program ignore the argument completely, and players keep "Decks" and their on-air sentence, because HasDecks is asked first.

The comments have to follow. The one on Status credits a single source with naming its program, and it should describe the behaviour instead. The ones on NoDecks, DecksHeading and ShareNote each gain the case where a program is named, and the class summary should say that this rule lives in one place. The call sites that already hold a program name can then pass it on; I expect the state line's caller to be one, since the member just above NoDecks hands program to Status.

Tests should pin the four sentences for a connected relay with a name, and the same four with null, comparing the null results with today's text. Status needs the empty string and a spaces-only name, both giving the source's own name. A name with a line break should come out on one line. For the list, a name of exactly 24 characters stays whole and one of 25 is cut to 23 and an ellipsis. Last, passing a program for an ordinary source should change nothing in any of them.

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace Bridge.Core;
 
 /// <summary>
 /// The source's name and what it is right now, shown in the window. The source-specific
-/// strings live in one place so a new source is entered, not spread.
+/// strings live in one place so a new source is entered, not spread. A source that reads
+/// another program is shown by that program's name where one is known, and
+/// <see cref="Relayed"/> alone decides when that is.
 /// </summary>
 public static class Sources
 {
@@ -35,12 +39,12 @@
         _ => "Mixxx"
     };
 
-    /// <summary>The state line's sentence for a source's state: What's Now Playing names the
-    /// program it reads when connected, and any other state not named below keeps the
-    /// program's "… isn't open".</summary>
+    /// <summary>The state line's sentence for a source's state: a source that reads another
+    /// program names that program when connected, and any other state not named below keeps
+    /// the source's own "… isn't open".</summary>
     public static string Status(this Source source, SourceState state, bool setUp, string? program = null) => (source, state) switch
     {
-        (Source.WhatsNowPlaying, SourceState.Connected) when program is not null => $"{program}, through {source.Name()}",
+        (_, SourceState.Connected) when source.Relayed(program) is { } relayed => $"{relayed}, through {source.Name()}",
         (_, SourceState.Connected) => source.Name(),
         (_, SourceState.Starting) => setUp ? "Connecting…" : "Not set up",
         (Source.Denon, _) => "No Denon player found (on the same network? Allowed through Windows Firewall?)",
@@ -50,10 +54,13 @@
         _ => source.Name() + " isn’t open",
     };
 
-    /// <summary>The same thing for the settings window's list, one line short either way.</summary>
-    public static string ShortStatus(this Source source, SourceState state, bool setUp) =>
+    /// <summary>The same thing for the settings window's list, one line short either way: a
+    /// program the source is reading is named without the source, and cut if it's
+    /// long.</summary>
+    public static string ShortStatus(this Source source, SourceState state, bool setUp, string? program = null) =>
         state switch
         {
+            SourceState.Connected when source.Relayed(program) is { } relayed => "Reading " + Shortened(relayed),
             SourceState.Connected => source == Source.VirtualDJ ? "Connected" : "Reading",
             SourceState.Starting => setUp ? "Connecting…" : "Not set up",
             _ when source == Source.VirtualDJ && state == SourceState.NotAllowed => "Wrong password",
@@ -78,22 +85,24 @@
             : source.Status(state, setUp, program);
 
     /// <summary>The blank timeline's sentence until something plays, by whether the source is
-    /// answering; the Denon sentence names the network the players are found on.</summary>
-    public static string NoDecks(this Source source, bool answering) => source switch
+    /// answering; the sentence for players found on the network names the network, and a
+    /// program the source is reading is named once the source answers.</summary>
+    public static string NoDecks(this Source source, bool answering, string? program = null) => source switch
     {
         Source.VirtualDJ when !answering => "VirtualDJ’s decks show here once it answers.",
         Source.VirtualDJ => "No songs loaded.",
         Source.Denon when answering => "No songs loaded on the players.",
         Source.Denon => "The players’ decks show here once the bridge finds them on the network.",
-        _ when answering => "Nothing playing in " + source.Name() + ".",
+        _ when answering => "Nothing playing in " + source.PlayingIn(program) + ".",
         Source.WhatsNowPlaying => "The song playing shows here once What’s Now Playing is open, with its web server on.",
         _ => "The song playing in " + source.Name() + " shows here once it’s open.",
     };
 
     /// <summary>The timeline's heading: "Decks" for a player, and "Playing in " plus the
-    /// source's name for a program. Built on <see cref="HasDecks"/>, not repeating it.</summary>
-    public static string DecksHeading(this Source source) =>
-        source.HasDecks() ? "Decks" : "Playing in " + source.Name();
+    /// source's name for a program, or the name of the program the source is reading. Built
+    /// on <see cref="HasDecks"/>, not repeating it.</summary>
+    public static string DecksHeading(this Source source, string? program = null) =>
+        source.HasDecks() ? "Decks" : "Playing in " + source.PlayingIn(program);
 
     /// <summary>Whether the decks are numbered on the timeline: where 'HasDecks' answers the
     /// same, not repeating it.</summary>
@@ -101,6 +110,39 @@
 
     /// <summary>Whether the source is a player with decks of its own.</summary>
     private static bool HasDecks(this Source source) => source is Source.VirtualDJ or Source.Denon;
+
+    /// <summary>Whether the source passes on what another program plays, rather than being
+    /// that program itself.</summary>
+    private static bool ReadsAnother(this Source source) => source is Source.WhatsNowPlaying;
+
+    /// <summary>The program to name for a source that reads another, on one line and without
+    /// stray spacing, or nothing when the source reads no other or the name is
+    /// blank.</summary>
+    private static string? Relayed(this Source source, string? program)
+    {
+        if (program is null || !source.ReadsAnother()) return null;
+        var name = string.Join(' ', program.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return name.Length > 0 ? name : null;
+    }
+
+    /// <summary>Where the songs are playing: the program the source is reading when it's
+    /// known, and the source itself otherwise.</summary>
+    private static string PlayingIn(this Source source, string? program) =>
+        source.Relayed(program) ?? source.Name();
+
+    /// <summary>The most characters of a program's name the settings window's list shows, so
+    /// its status stays one short line.</summary>
+    private const int ShortProgram = 24;
+
+    /// <summary>The name cut to <see cref="ShortProgram"/> characters, the ellipsis among
+    /// them; counted in whole characters as read, so none is split.</summary>
+    private static string Shortened(string name)
+    {
+        var text = new StringInfo(name);
+        return text.LengthInTextElements <= ShortProgram
+            ? name
+            : text.SubstringByTextElements(0, ShortProgram - 1).TrimEnd() + "…";
+    }
 
     /// <summary>What a song is last shown as once it's no longer on air.</summary>
     public static string OffAir(this Source source) => source switch
@@ -112,10 +154,12 @@
 
     /// <summary>The settings window's sentence about when a song gets shared: a player's decks
     /// share what's on air and never what's pre-listened to, a program shares what's
-    /// playing.</summary>
-    public static string ShareNote(this Source source, int seconds) => source.HasDecks()
+    /// playing, and a program the source is reading is named.</summary>
+    public static string ShareNote(this Source source, int seconds, string? program = null) => source.HasDecks()
         ? $"A song is shared after {seconds} seconds on air. Pre-listening is never shared."
-        : $"A song is shared after {seconds} seconds of playing.";
+        : source.Relayed(program) is { } relayed
+            ? $"A song is shared after {seconds} seconds of playing in {relayed}."
+            : $"A song is shared after {seconds} seconds of playing.";
 
     /// <summary>The settings window's status line colour for a status: amber says something
     /// needs a fix or a wait, green says it's gathering.</summary>
